Any two cells can be swapped today, not only neighbouring ones. A stone can jump across the board if that makes a line. Swaps that start or end outside the board throw instead of failing. The check for whether any move is left rescans the whole board for every candidate swap.

Swaps should be allowed only between two orthogonally adjacent stones inside the board, and only when the new line runs through one of them. Every other swap should fail cleanly, as a failed swap does now. The game also needs a way to ask for one possible move, for example to show a hint.

Right now `CanSwap` checks only that both cells hold a stone. Then it exchanges the two types, runs `FindLines` over the whole board, and exchanges them back. `TrySwap` does the same exchange and full scan, but it never looks at the cells at all. Nothing in either method says the two points must be next to each other, or even on the board. The class comment describes a match-3 board, where a swap is always between neighbours, but the code never enforces this.

That gap has visible effects. Take a row at y = 0 that holds Red, Red, Blue, Green, Red in columns 0 to 4. Calling `CanSwap((2,0), (4,0))` exchanges Blue and Red, `FindLines` then sees Red, Red, Red in columns 0 to 2, and the answer is true. `TrySwap` with the same points keeps the swap and reports success, so a stone jumps two cells. One caller, a test, guards against out-of-range points itself before calling `CanSwap`. That tells me the class is expected to be used defensively, when it should protect itself. With a point such as (6,0) on a six-wide board, `TrySwap` goes straight into `Exchange` and throws an index exception. It does not report a failed swap.

The second weakness is cost. `HasMoves` walks every cell and calls `CanSwap` for the right and the upper neighbour. Each `CanSwap` call runs `FindLines`, which visits every cell, allocates a `bool` grid, and builds a list of points. On a W by H board that is roughly 2·W·H full scans, so the work grows with the square of the board size. It also runs after every turn in `CleanupField`. A swap can only create a line that passes through one of the two swapped cells, because every other cell keeps its stone. Counting equal stones in the four directions from those two cells gives the same answer on a settled board, and it touches only a handful of cells.

I want `CanSwap` to become the single rule for what a legal swap is. Both points must lie inside `gridWidth` × `gridHeight`. They must be orthogonal neighbours, meaning the sum of the absolute differences of x and y is exactly 1. Both cells must hold stones. After the exchange, a run of three or more equal stones must go through the first or the second cell. I also add an early refusal when both stones have the same type. Exchanging them leaves the board unchanged, so it cannot produce anything new.

`TrySwap` then delegates to `CanSwap`. If the swap is illegal, the board is left as it is and `SwapFailed` is raised, just as it is now when no line is found. Otherwise the stones are exchanged, `SwapSucceed` is raised, and `CleanupField` runs as before. The order of events for a successful swap does not change: success first, then the combinations, then `TurnCompleted`. For a failed swap the net board state is identical too, since the old code also restored the exchange before raising `SwapFailed`. The only difference is that the exchange no longer happens at all.

I could keep `FindLines` as the check and only add the neighbour and bounds tests in front of it. That would fix the jumping stones but leave the quadratic move search alone. I could also keep a separate cache of possible moves and update it after each cascade. That brings state that has to be kept in step with `Grid` through every `Move` in `CloseGaps` and every random refill. A local run count from the swapped cells needs no state, is easy to verify, and answers exactly what the rule asks. `FindLines` stays as it is, because `CleanupField` still needs every line on the board when it destroys stones. Only the question of whether a swap makes a line moves to the local check.

The local check is a small helper that counts how many cells in a direction (dx, dy) from a start point hold the same type. It stops at the board edge or at the first different type. A cell is in a line when 1 plus the left and right counts is at least 3, or 1 plus the down and up counts is at least 3. A cell holding `None` is never in a line, which matches `FindLines`, since that skips `None` cells.

There is one semantic difference I accept on purpose. The old `CanSwap` was true if any line existed anywhere on the board after the exchange. That includes a line that was already there before the swap. The new check only counts lines through the swapped cells. After `CleanupField` the board has no lines, and `CleanupField` runs after every successful swap and every destruction. So on every board a player actually sees, the two checks agree. The test that builds a board and calls `CanSwap` probably uses settled boards as well, but that still has to be checked against its data. The class comment and the comments on `CanSwap` and `TrySwap` need to state the new rule, so they stay accurate.

For the move search I split `HasMoves` into a public search that returns the first legal swap it finds, plus the existing private `HasMoves`, which now just asks whether that search succeeded. The search keeps the old scan order: columns left to right, and in each column rows from the bottom up, trying the right neighbour before the upper one. So the move it finds is predictable and can be used as a hint. Since `CanSwap` now rejects out-of-range points itself, the search can try (x + 1, y) and (x, y + 1) without its own bounds tests. When nothing is found, both out points are set to (-1, -1), which `CanSwap` and any bounds test will reject. `NoMoreMoves` is raised under exactly the same condition as before, because `HasMoves` still means "some adjacent swap makes a line".

Here are the worked examples under the new rules. On the row Red, Red, Blue, Green, Red, `CanSwap((2,0), (4,0))` is false because the points are two apart, and `TrySwap` with them raises `SwapFailed` without touching the board. On the row Red, Red, Blue, Red, `CanSwap((2,0), (3,0))` exchanges Blue and Red. The count from (2,0) finds two Reds to the left and none to the right, giving 1 + 2 = 3, so the swap is legal, exactly as the old full scan would have said. `TrySwap((5,0), (6,0))` on a board six columns wide used to throw inside `Exchange`. Now it raises `SwapFailed`.

Now for the edge cases. A swap of a stone into an empty cell used to be possible through `TrySwap`, because it never looked at `None`. In shift-right mode, where holes stay on the board, that let a stone slide into a gap. It is now refused by the `None` test in `CanSwap`. On a one-row or one-column board the run helper simply stops at the edges. Negative coordinates fail `IsInside` before the grid is indexed, so `CanSwap` never throws for any point.

Callers that already pass neighbouring cells see no change in results. The controller probably always passes adjacent cells picked by the player. `BeginDestruction` and `CleanupField` are untouched, and so are the grid indexing and the public fields.

A test should pin down several things. Non-adjacent and diagonal pairs are refused even when exchanging them would make a line. Out-of-range points give false from `CanSwap` and `SwapFailed` from `TrySwap`, with no exception. Swaps involving an empty cell are refused. A legal neighbouring swap still succeeds and produces the same `CombinationFound` counts as before. Finally, the move search returns the first legal pair in scan order on a known board and returns false with (-1, -1) on a board without moves.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The match-3 board, indexed Grid[column][row] with row 0 at the bottom. A swap stays only when it
-/// makes a line of three or more equal stones; lines are destroyed and the gaps closed until no
+/// The match-3 board, indexed Grid[column][row] with row 0 at the bottom. Only two orthogonally
+/// neighbouring stones can be swapped, and a swap stays only when it makes a line of three or more
+/// equal stones through one of them; lines are destroyed and the gaps closed until no
 /// line is left. In fall-down mode stones fall and new ones fill the board from the top; in
 /// shift-right mode stones shift right along their rows and nothing is added.
 /// </summary>
@@ -36,44 +37,52 @@
     public Match3Item[][] Grid { get; private set; }
 
     /// <summary>
-    /// True when both cells hold stones and swapping them makes a line.
+    /// True when both cells lie on the board next to each other, both hold stones and swapping
+    /// them makes a line through one of the two cells.
     /// </summary>
     public bool CanSwap(Point first, Point second)
     {
+        if (!IsInside(first) || !IsInside(second) || !AreNeighbours(first, second))
+        {
+            return false;
+        }
+
         if (Grid[first.x][first.y].Type == Match3ItemType.None || Grid[second.x][second.y].Type == Match3ItemType.None)
         {
             return false;
         }
 
+        if (Grid[first.x][first.y].Type == Grid[second.x][second.y].Type)
+        {
+            return false;
+        }
+
         Exchange(first, second);
-        bool result = FindLines().Count > 0;
+        bool result = HasLineAt(first) || HasLineAt(second);
         Exchange(first, second);
         return result;
     }
 
     /// <summary>
-    /// A swap that makes no line is swapped back and reported as failed.
+    /// A swap that CanSwap does not allow leaves the board as it is and is reported as failed.
     /// </summary>
     public void TrySwap(Point first, Point second)
     {
+        if (!CanSwap(first, second))
+        {
+            if (SwapFailed != null)
+            {
+                SwapFailed(this, new ItemsSwappedEventArgs());
+            }
+            return;
+        }
+
         Exchange(first, second);
-
-        if (FindLines().Count > 0)
-        {
-            if (SwapSucceed != null)
-            {
-                SwapSucceed(this, new ItemsSwappedEventArgs());
-            }
-            CleanupField();
-        }
-        else
-        {
-            Exchange(first, second);
-            if (SwapFailed != null)
-            {
-                SwapFailed(this, new ItemsSwappedEventArgs());
-            }
-        }
+        if (SwapSucceed != null)
+        {
+            SwapSucceed(this, new ItemsSwappedEventArgs());
+        }
+        CleanupField();
     }
 
     /// <summary>
@@ -237,14 +246,56 @@
         return points;
     }
 
+    /// <summary>
+    /// Finds a swap that makes a line, scanning columns left to right and each column from the
+    /// bottom up, trying the right neighbour before the upper one. When there is none, both points
+    /// are set to (-1, -1) and false is returned.
+    /// </summary>
+    public bool FindMove(out Point first, out Point second)
+    {
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                Point current = new Point(x, y);
+
+                Point right = new Point(x + 1, y);
+                if (CanSwap(current, right))
+                {
+                    first = current;
+                    second = right;
+                    return true;
+                }
+
+                Point up = new Point(x, y + 1);
+                if (CanSwap(current, up))
+                {
+                    first = current;
+                    second = up;
+                    return true;
+                }
+            }
+        }
+
+        first = new Point(-1, -1);
+        second = new Point(-1, -1);
+        return false;
+    }
+
     private bool HasMoves()
     {
-        for (int x = 0; x < gridWidth; x++)
-        {
-            for (int y = 0; y < gridHeight; y++)
-            {
-                if ((x + 1 < gridWidth && CanSwap(new Point(x, y), new Point(x + 1, y))) ||
-                    (y + 1 < gridHeight && CanSwap(new Point(x, y), new Point(x, y + 1))))
+        Point first;
+        Point second;
+        return FindMove(out first, out second);
+    }
+
+    private bool HasEmptyCells()
+    {
+        foreach (Match3Item[] column in Grid)
+        {
+            foreach (Match3Item item in column)
+            {
+                if (item.Type == Match3ItemType.None)
                 {
                     return true;
                 }
@@ -254,20 +305,50 @@
         return false;
     }
 
-    private bool HasEmptyCells()
-    {
-        foreach (Match3Item[] column in Grid)
-        {
-            foreach (Match3Item item in column)
-            {
-                if (item.Type == Match3ItemType.None)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    private bool IsInside(Point point)
+    {
+        return point.x >= 0 && point.x < gridWidth && point.y >= 0 && point.y < gridHeight;
+    }
+
+    private static bool AreNeighbours(Point first, Point second)
+    {
+        return Math.Abs(first.x - second.x) + Math.Abs(first.y - second.y) == 1;
+    }
+
+    /// <summary>
+    /// True when the stone in the cell is part of a horizontal or vertical run of three or more
+    /// equal stones.
+    /// </summary>
+    private bool HasLineAt(Point point)
+    {
+        Match3ItemType type = Grid[point.x][point.y].Type;
+        if (type == Match3ItemType.None)
+        {
+            return false;
+        }
+
+        int horizontal = 1 + CountRun(point, type, -1, 0) + CountRun(point, type, 1, 0);
+        int vertical = 1 + CountRun(point, type, 0, -1) + CountRun(point, type, 0, 1);
+        return horizontal >= 3 || vertical >= 3;
+    }
+
+    /// <summary>
+    /// Number of stones of the given type next to the start cell in the direction (dx, dy),
+    /// stopping at the first other stone or at the edge of the board.
+    /// </summary>
+    private int CountRun(Point start, Match3ItemType type, int dx, int dy)
+    {
+        int count = 0;
+        int x = start.x + dx;
+        int y = start.y + dy;
+        while (x >= 0 && x < gridWidth && y >= 0 && y < gridHeight && Grid[x][y].Type == type)
+        {
+            count++;
+            x += dx;
+            y += dy;
+        }
+
+        return count;
     }
 
     private void Exchange(Point first, Point second)
